Packing-list rows hold the shipping-notice line number and the sales-outbound line number as text only. Anyone who wants rows in document line order has to convert them, because as text line 10 comes before line 9. Each screen or printout that sorts rows has to settle again how blanks, padded numbers and non-numeric values are treated.

A row should be able to give both line numbers as whole numbers, under one shared rule, and give no number when the text is not a plain whole number. The stored text, and what callers read and write today, must stay as it is.

The row keeps ShippingNoticePlanLineNo and SaleOutSOLineNo as strings, and each property only passes its value through GetProperty and SetProperty. The comment in the SaleOutSOLineNo getter already admits the consequence: numeric ordering needs a conversion. The class offers no such conversion, so the job falls to whoever sorts. A packing requirement bill holds these rows in its PackingDetailList, and a list like that is naturally read in document line order, so the need sits close to what this entity is for.

Two rows show the problem. One has the line number "10" and the other "9". Today the getters return exactly those strings, and an ordinary text sort puts "10" first because the character 1 precedes 9. With a numeric reading the same rows give 10 and 9, and an ascending sort puts 9 first. The padded text "0010" gives 10 as well, so a padded and an unpadded form of the same line compare as equal, while the string property still returns "0010" to anyone who prints it.

The simplest-looking route is to turn the two properties into integers, but I rule that out. It changes the type that callers read and write, it probably changes the column behind each property, and any value that is not a number has nowhere to go. Registering two extra numeric properties beside the strings is not much better. Registered properties are probably what the entity configuration maps to storage, so that could ask for new columns, and it would create a second copy of each value that can drift from the first.

So I compute the number on request from the text that is already there. I make these methods, GetShippingNoticePlanLineNumber and GetSaleOutSOLineNumber, not get-only properties. On this class a public property reads as a registered, stored value, and a method makes it plain that this one is derived. The cost is that they suit rows already in memory; a database query probably cannot translate them, so sorting by them belongs after loading.

Both methods go through one private helper, ParseLineNo, because the point is a single rule for both documents. It accepts digits with optional spaces around them and nothing else. A sign, a decimal point or a thousands separator is refused, since "-3" or "1,000" is not a plain line number and guessing would give a misleading position. Parsing uses the invariant culture, so the rule does not lean on the regional settings of the machine it runs on. That is what brings in System.Globalization.

The result is a nullable int, and null covers every text that yields no number: a null or blank string, something like "10-1", or digits too large for an int such as "99999999999". I do not throw, because neither line number is validated when it is set, and one odd value should not stop a whole list from being ordered. I do not return 0 either, because that would look like a real line. With the standard LINQ ordering nulls come first in an ascending sort, so a caller who wants those rows last can sort first on whether the number is null, and one who wants a definite order among them can add the text as a further key.

Two comments need attention. The header says each public member only reads or writes through GetProperty and SetProperty, which stops being true once the class has computed methods, so it has to speak of those properties and mention the two methods. The remark in the SaleOutSOLineNo getter stays correct but should point to the method that now does the conversion. The getters and setters themselves keep their behaviour.

A test should pin down, for both methods, that "9" and "10" give 9 and 10, that "0010" and " 10 " give 10, and that null, an empty string, "10-1", "-3" and "99999999999" all give null. It should also check that the string property still returns the exact text that was set after the number is read, and that setting new text changes the number on the next call, since nothing is kept between calls.

@@ -4,9 +4,11 @@
  * sales-outbound document numbers it came from. It links strongly to the packing requirement bill
  * and weakly to a customer and to the creating and updating employees. Each reference is a pair:
  * an id property, and an entity property registered against that same id property. Every other
- * value is a plain registered property with no backing field, so each public member only reads or
- * writes through GetProperty and SetProperty. The attributes make LabelNo the display text and
- * attach OutboundPackingListTemplateConfig as the entity's configuration.
+ * value is a plain registered property with no backing field, so each of those properties only
+ * reads or writes through GetProperty and SetProperty. Two methods give the shipping-notice and
+ * sales-outbound line numbers as integers; they are computed from the text and store nothing.
+ * The attributes make LabelNo the display text and attach OutboundPackingListTemplateConfig as
+ * the entity's configuration.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.CSM.Customers;
@@ -16,6 +18,7 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.WMS.Shipment.PackingRequireBills.Configs;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Shipment.PackingRequireBills
 {
@@ -381,6 +384,15 @@
         }
 
         /// <summary>
+        /// 获取数值形式的发货行号，用于排序；不是整数时返回空
+        /// </summary>
+        /// <returns>发货行号数值</returns>
+        public int? GetShippingNoticePlanLineNumber()
+        {
+            return ParseLineNo(ShippingNoticePlanLineNo);
+        }
+
+        /// <summary>
         /// 销售出库单号
         /// </summary>
         [Label("销售出库单号")]
@@ -407,8 +419,34 @@
         public string SaleOutSOLineNo
         {
             // Like the other line numbers it is a string, so numeric ordering needs a conversion.
+            // GetSaleOutSOLineNumber does that conversion.
             get { return GetProperty(SaleOutSOLineNoProperty); }
             set { SetProperty(SaleOutSOLineNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取数值形式的出库行号，用于排序；不是整数时返回空
+        /// </summary>
+        /// <returns>出库行号数值</returns>
+        public int? GetSaleOutSOLineNumber()
+        {
+            return ParseLineNo(SaleOutSOLineNo);
+        }
+
+        /// <summary>
+        /// 将行号文本转换为整数
+        /// </summary>
+        /// <param name="lineNo">行号文本</param>
+        /// <returns>行号数值，无法转换时为空</returns>
+        private static int? ParseLineNo(string lineNo)
+        {
+            // Only digits with optional surrounding spaces count as a line number. Signs, decimal
+            // points and separators are refused, and so is a value too large for an int.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(lineNo, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
